The code that writes the directory part of a tile URL spells out the same leading-zero rule twice, once for the column number and once for the row number, so the two could drift apart. State the rule in one place. Every generated URL must stay exactly as it is today.

Inside the loop, each pass computes xC and yC and writes them side by side, followed by a slash. Before each number the code checks whether the value is at most 9, appends a "0" if so, and then appends the number. The two blocks are identical apart from the variable. The padding is part of the path the tile server expects, so if someone adjusts one half and misses the other, the result is a wrong path and not a compile error. The repetition also buries the simple shape of the loop body: column, row, slash.

I want a small private static helper that turns one value into its padded text, called once for xC and once for yC. The obvious shorter route is a numeric format such as "00" directly in the loop, but it is not strictly equivalent. The present test is value <= 9, which also covers negatives: a yC of -1 comes out as "0-1" today, while the "00" format gives "-01". Such a value only arises if the requested row lies outside the grid, which probably never happens in practice, but a cleanup has no business changing it. Keeping the same comparison and the same "0" prefix avoids the question.

With xC 1 and yC 2, the present lines append "0", 1, "0", 2 and the slash, giving "0102/". The new lines append "01", "02" and the slash, which is the same text. With xC 12 and yC 9, both forms give "1209/". Values of 10 and above pass through unpadded in both.

The comment about padding belongs with the rule, so it moves to the helper. No signature changes, and nothing a caller receives is different. The existing tests already reach URLs through GetTileUrl on a layer with its MapData set, so that is the right level to pin this down: one tile whose segment numbers straddle the boundary, with a 9 on one axis and a 10 on the other, would guard the comparison.

@@ -154,20 +154,8 @@
         int xC = (tileX - xLast * xyDiffLast) / xyDiff;
         int yC = (tileY - yLast * xyDiffLast) / xyDiff;
 
-        // Values up to 9 are zero-padded to two digits, so 2 is written as "02".
-        if (xC <= 9)
-        {
-          sb.Append("0");
-        }
-
-        sb.Append(xC);
-
-        if (yC <= 9)
-        {
-          sb.Append("0");
-        }
-
-        sb.Append(yC);
+        sb.Append(PadSegment(xC));
+        sb.Append(PadSegment(yC));
         sb.Append("/");
 
         xLast = xC;
@@ -183,6 +171,14 @@
       sb.Append(".png");
 
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Values up to 9 get a leading zero, so 2 is written as "02".
+    /// </summary>
+    private static string PadSegment(int value)
+    {
+      return value <= 9 ? "0" + value : value.ToString();
     }
 
     /// <summary>
